When days are read from protected memory, a day that no daily report closed is handed on like any other, and nothing afterwards says that it was open. If the filters reject it, it leaves no trace at all. The form should be able to say, after a read, which days had no closing report, in reading order, with their dates and the file they came from, including days the filters keep off the list. It must also be possible to start that record afresh before another read. Listing, filtering and the state callers get back must stay unchanged.

The number of the closing report arrives here as nrJPK, and the method's own summary says that 0 means a day no report closed. Today that value is only passed along to dodajDobeDoListy. The same summary says the day is listed in listaDob when it passes the filters, so an open day outside the chosen filters disappears without a word. For someone checking sales, a day with receipts and no daily report is exactly the one worth knowing about, and this method is where the fact is plainly in hand.

I want a record kept on the form itself: one short description per open day, readable after the read as DobyBezRaportu, plus a way to empty it. The description is made from the start date, the end date and the name of the current file. That is enough to find the day again, and all three are already parameters. I leave out counts and amounts, because they would turn a simple pointer into a second report.

The obvious alternative is to return a flag to the caller. The caller supplies nrJPK itself, so a flag would tell it nothing new, and each reading loop would have to collect the days on its own. Another option is to do this in dodajDobeDoListy, but that method also decides on filters, and the .dat branch probably goes through it too, so the record could change meaning there. Keeping it in the hand-over limits it to days read from protected memory. The long parameter list stays as it is, so existing calls compile as before.

Timing matters, because dodajDobeDoListy resets the day's state for the next one. I take the description just before that call, straight from the parameters, so it cannot pick up values already cleared. The consequence is that a day is noted even if dodajDobeDoListy then throws. I accept that, since the day was read and was open. Nothing in b is touched, so what dodajDobeDoListy receives and what is copied back afterwards are the same as now.

Take nrJPK 0, poczatekDoby "01.03.2024", koniecDoby "02.03.2024" and nazwaBiezacegoPliku "dane.bin". Under the present lines the day goes to dodajDobeDoListy and no separate note of it remains. With the new ones the same call happens, and DobyBezRaportu gains "01.03.2024 - 02.03.2024 (dane.bin)". With nrJPK 57 and the same dates, the record is left alone and the call proceeds exactly as it does today.

An open day may well lack an end date, so the text has to cope with gaps. With an empty or null end, or one equal to the start, only the start is given: "01.03.2024 (dane.bin)". A missing start shows as a question mark, which keeps the entry in its place in the order instead of dropping it. A missing file name simply omits the brackets. I do not merge equal entries, because two open days on one date in one file are still two days. Reading the property hands out a fresh array, so whoever displays it cannot disturb the record. The record lives as long as the form, so reading code has to empty it before a new read; otherwise entries from successive reads pile up. Calling that, and showing the result on screen, still has to be wired in elsewhere.

A test can already build the form with new Form1(new string[0]), though whether it can reach internal members has to be checked. It should pin down that a day with nrJPK 0 adds one entry with the text above, that a non-zero number adds none, and that two open days come out in reading order. It should also cover the missing end date, an open day rejected by the filters, and an empty result after clearing. A last check is that an array fetched earlier keeps its contents once the record is emptied.

@@ -3,7 +3,8 @@
  * to dodajDobeDoListy. Afterwards it copies every field back into the caller's variables, so the
  * caller's loop sees both the values dodajDobeDoListy produced and those it reset for the next
  * day. Before that, unless vuoleBR is already set, the day's end and start dates are checked
- * against dataWaznosci.
+ * against dataWaznosci. A day that no daily report closed is also described in DobyBezRaportu,
+ * so that it can still be pointed out after the read, even when the filters keep it off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Hands one day read from protected memory to dodajDobeDoListy, which lists it in listaDob when it
         /// passes the filters, then takes back the state dodajDobeDoListy has reset for the next day. nrJPK is
-        /// the daily report's document number, or 0 for a day no report closed. As in the .dat
+        /// the daily report's document number, or 0 for a day no report closed; such a day is also
+        /// noted in DobyBezRaportu, whether or not it passes the filters. As in the .dat
         /// branch, the day's dates are checked against the validity date.
         /// </summary>
         void dolaczFragmentRaportu(int nrJPK, ref string anulP, ref string sumaAnulowanychParagonow, ref string nr1, ref string ilPar, ref string ilFak, ref string numerPChr, ref string numerUnikatowy, ref string numerDoby, ref string koniecDoby, ref string koniecDobyC, ref string poczatekDoby, ref string poczatekDobyC, ref string model, ref string nip, ref string waluta, ref string podpisDoby, ref string stawkiVAT, ref int anulowanychPozycjiNaZakonczonychParagonach, ref int pJPK, ref int kJPK, ref bool dodajRaport, ref bool wystapilaNazwa, ref bool wystapilaStawka, ref bool jestWPodanychGodzinach, ref List<Paragon> listaParagonow, ref double sumaWartosci, ref string sumaNaleznosciParagony, ref string sumaNaleznosciFaktury, ref string nazwaBiezacegoPliku, ref double[] sprzedazGodzinowa, ref int[] iloscParagonowGodzinowa)
@@ -45,6 +47,9 @@
                 sumaNaleznosciParagony = sumaNaleznosciParagony, sumaNaleznosciFaktury = sumaNaleznosciFaktury,
                 nazwaBiezacegoPliku = nazwaBiezacegoPliku, sprzedazGodzinowa = sprzedazGodzinowa, iloscParagonowGodzinowa = iloscParagonowGodzinowa
             };
+            // An open day is described before the call, while its dates are certainly still its own.
+            if (nrJPK == 0)
+                opisyDobBezRaportu.Add(opisDobyBezRaportu(poczatekDoby, koniecDoby, nazwaBiezacegoPliku));
             // Because b is passed by ref, dodajDobeDoListy may also replace b itself; the
             // copy-back below reads from whatever b holds afterwards.
             dodajDobeDoListy(nrJPK, ref b);
@@ -62,5 +67,36 @@
             sumaNaleznosciParagony = b.sumaNaleznosciParagony; sumaNaleznosciFaktury = b.sumaNaleznosciFaktury;
             nazwaBiezacegoPliku = b.nazwaBiezacegoPliku; sprzedazGodzinowa = b.sprzedazGodzinowa; iloscParagonowGodzinowa = b.iloscParagonowGodzinowa;
         }
+
+        // One description for each day handed over with nrJPK 0, in reading order.
+        readonly List<string> opisyDobBezRaportu = new List<string>();
+
+        /// <summary>
+        /// The days read from protected memory that no daily report closed, in reading order. Each call
+        /// gives a new array, which later reads do not change.
+        /// </summary>
+        internal string[] DobyBezRaportu
+        {
+            get { return opisyDobBezRaportu.ToArray(); }
+        }
+
+        /// <summary>
+        /// Empties DobyBezRaportu. To be called before a new read, as the days otherwise add up.
+        /// </summary>
+        internal void zapomnijDobyBezRaportu()
+        {
+            opisyDobBezRaportu.Clear();
+        }
+
+        static string opisDobyBezRaportu(string poczatek, string koniec, string plik)
+        {
+            string opis = string.IsNullOrEmpty(poczatek) ? "?" : poczatek;
+            // An open day may have no end date, or one equal to its start; one date is enough then.
+            if (!string.IsNullOrEmpty(koniec) && koniec != poczatek)
+                opis += " - " + koniec;
+            if (!string.IsNullOrEmpty(plik))
+                opis += " (" + plik + ")";
+            return opis;
+        }
     }
 }
